The difficulty picker can only step forward: Toggle goes Amateur, Professional, Legend and then jumps back to Amateur. A screen with left and right arrow buttons cannot step down one level, so someone on Legend who wants Professional has to click through Amateur first. Some layouts would also rather stop at the easiest and hardest settings than wrap around. Add a way to step one difficulty down, and an inspector option that turns wrapping off for both directions. Toggle must keep cycling exactly as it does today unless a scene turns wrapping off.

Today Toggle reads tournamentSetup.stub.pool.difficulty and moves it one step forward through three branches: Amateur becomes Professional, Professional becomes Legend, and Legend becomes Amateur. It then passes the result to Choose(Match.DifficultyMode), which writes "nextmatchdifficulty" to PlayerPrefs and calls Display. Display reads the pref back into the pool and redraws the text and the stars. That is the only stepping entry point. The two Choose overloads jump straight to a given mode, but a UI wired to buttons has no "previous" action, and the wrap from Legend to Amateur is fixed.

What is missing is the mirror of Toggle and control over the wrap at the ends. Both belong to this component's own job of choosing a difficulty. No new persistence is needed, because whatever the pool holds after a step goes through Choose exactly as it does now.

I add a public ToggleBack method next to Toggle and shape it the same way: three explicit branches on the current difficulty and then Choose(tournamentSetup.stub.pool.difficulty). Legend goes to Professional and Professional goes to Amateur. Amateur goes to Legend only when wrapping is on. I considered doing arithmetic on the enum's integer value, such as (int)difficulty - 1 modulo 3. The file deliberately avoids relying on the numeric layout of Match.DifficultyMode everywhere except the int Choose overload and the pref cast. Arithmetic would also send an unknown enum value somewhere unpredictable, while today such values are simply kept. Matching Toggle's branch style keeps both methods obviously symmetric and keeps the "other values are kept and re-saved" rule.

For the wrap I add a public bool, wrapAround, initialised to true. Unity gives components created with AddComponent the field initialiser. Objects already saved in scenes without the field should also get it, because the field keeps its constructed value when nothing is serialised for it. So existing scenes, and the scene code that builds the Difficulty object and wires its Button's onClick to Toggle, keep the current cycling. In Toggle, the Legend branch only assigns Amateur when wrapAround is true. Otherwise the difficulty stays Legend and still goes through Choose, so the pref is rewritten with the same value and Display redraws. This is the same kept-and-re-saved behaviour Toggle already has for values outside the three cases.

An example under the current lines: the pref holds 2, so Display has set the pool to Legend. Toggle sets Amateur, stores 0, and Display lights one star at alpha 1 and dims the other two to 0.2. Under the new lines with wrapAround true, the result is identical. With wrapAround false, Toggle leaves Legend in place, stores 2 again, and all three stars stay lit. A second example: the pool is Professional (pref 1) and ToggleBack is called. The pool becomes Amateur, pref 0 is stored, and the text shows "Amateur". Calling ToggleBack again gives Legend and pref 2 with wrapping on, and leaves Amateur with pref 0 with wrapping off.

Edge cases. A difficulty outside the three named values falls through every branch in both methods, stays as it is and is re-saved, the same as Toggle today. A stepped-into value outside the three cannot happen, because every assignment names Amateur, Professional or Legend. The star block in Display still needs at least three images. The scene code assigns an empty array, so stepping there only updates the text, which is the current behaviour.

Comments have to stay truthful. The file header says Toggle cycles and returns to Amateur, so it now needs to mention that the wrap can be switched off and that ToggleBack exists. The comment inside Toggle about unknown values being kept is still right, but I extend it to say that Legend is also kept when wrapping is off. The new field and method get summaries in the style of the existing starsDisplay and Choose(int) docs.

Nothing else changes. Display, both Choose overloads, the pref key and the stored integers stay as they are, so saved choices from earlier sessions load the same way. The only change a caller can notice is the new public ToggleBack method and the new wrapAround option.

A test should pin several things. Starting from each of the three modes, Toggle with wrapAround true gives the same results as today: Amateur to Professional, Professional to Legend, Legend to Amateur. ToggleBack gives the reverse sequence. With wrapAround false, Toggle from Legend and ToggleBack from Amateur leave the mode and the stored pref unchanged. After each call, PlayerPrefs.GetInt("nextmatchdifficulty") equals the cast of the pool's difficulty, and the text shows the enum name.

@@ -2,8 +2,10 @@
  * Lets the player pick the tournament difficulty and shows it as text and as three star icons. The
  * choice is kept in PlayerPrefs under "nextmatchdifficulty" and mirrored into
  * tournamentSetup.stub.pool.difficulty. Display reads the pref back into the pool each time, so
- * Toggle and both Choose overloads write the pref before they call Display. Toggle cycles through
- * Amateur, Professional and Legend, then back to Amateur.
+ * Toggle, ToggleBack and both Choose overloads write the pref before they call Display. Toggle
+ * cycles through Amateur, Professional and Legend, then back to Amateur. ToggleBack steps the other
+ * way, from Amateur back to Legend. Setting wrapAround to false makes both stop at the last mode
+ * instead of wrapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     /// </summary>
     public Image[] starsDisplay;
     public ChoosePlayerTeam tournamentSetup;
+    /// <summary>
+    /// When true, Toggle goes from Legend back to Amateur and ToggleBack from Amateur to Legend.
+    /// When false, both keep the mode they reach at either end.
+    /// </summary>
+    public bool wrapAround = true;
 
 	void Start ()
 	{
@@ -69,7 +76,8 @@
 
     public void Toggle()
     {
-        // A difficulty outside the three cases is kept as it is, then re-saved by Choose.
+        // A difficulty outside the three cases is kept as it is, then re-saved by Choose. Legend is
+        // kept the same way when wrapAround is false.
         if (tournamentSetup.stub.pool.difficulty == Match.DifficultyMode.Amateur)
         {
             tournamentSetup.stub.pool.difficulty = Match.DifficultyMode.Professional;
@@ -80,7 +88,35 @@
         }
         else if (tournamentSetup.stub.pool.difficulty == Match.DifficultyMode.Legend)
         {
+            if (wrapAround)
+            {
+                tournamentSetup.stub.pool.difficulty = Match.DifficultyMode.Amateur;
+            }
+        }
+
+        Choose(tournamentSetup.stub.pool.difficulty);
+    }
+
+    /// <summary>
+    /// Steps one difficulty down: Legend to Professional, Professional to Amateur, and Amateur to
+    /// Legend when wrapAround is true. Like Toggle, any other value is kept and re-saved by Choose.
+    /// </summary>
+    public void ToggleBack()
+    {
+        if (tournamentSetup.stub.pool.difficulty == Match.DifficultyMode.Legend)
+        {
+            tournamentSetup.stub.pool.difficulty = Match.DifficultyMode.Professional;
+        }
+        else if (tournamentSetup.stub.pool.difficulty == Match.DifficultyMode.Professional)
+        {
             tournamentSetup.stub.pool.difficulty = Match.DifficultyMode.Amateur;
+        }
+        else if (tournamentSetup.stub.pool.difficulty == Match.DifficultyMode.Amateur)
+        {
+            if (wrapAround)
+            {
+                tournamentSetup.stub.pool.difficulty = Match.DifficultyMode.Legend;
+            }
         }
 
         Choose(tournamentSetup.stub.pool.difficulty);
